The loopback server in the network tests handles each request with no protection around its exchanges with the client. If reading a posted body or writing a reply fails, for example because the client has already dropped the connection, the exception escapes the background serving thread. That ends the whole test process, or at best stops the loop so that every later request waits until it times out. Such a failure should instead be reported as a clear failure of the test that was running, and the server should keep answering requests.

The test class starts an HttpListener in its constructor and runs `Serve` on a background thread. Inside the loop only `listener.GetContext()` sits in a try/catch, and that catch exists to end the loop once `Dispose` closes the listener. Everything after it is unguarded. That includes `c.Request.InputStream.CopyTo(reply)`, which reads from the client, and `c.Response.Close(reply.ToArray(), false)`, which writes to it.

Those two calls are the ones that fail when the other side misbehaves. Suppose a client announces a body and then closes the connection partway through, or gives up before the reply goes out. `CopyTo` or `Close` then throws, typically an HttpListenerException. On the .NET Framework, which this file targets given System.Web and AppDomain.CreateDomain, an unhandled exception on any thread, background or not, terminates the process. So one bad exchange takes down the entire test run with no test named as the cause. Even where it did not crash, the loop would be gone, and the next call in the test would hang in the client until its timeout.

What I want is for the failure to be captured, for the waiting client to be released, and for the loop to carry on. The captured failure should come out where the test framework can attribute it. xUnit creates a fresh instance of the class for every test and calls `Dispose` after it, and an exception thrown from `Dispose` is reported as a failure of that test. So I keep the first failure in a field and have `Dispose` throw an InvalidOperationException carrying it as the inner exception, after the listener is closed. The field is written by the serving thread and read by the test thread, so I mark it volatile.

I considered wrapping the whole loop body in one try/catch, or moving it into a separate method. Either one means re-indenting the entire switch for no gain in behaviour. The only steps that talk to the client are the read and the write. Header manipulation, `Redirect` and the bitmap save into a MemoryStream do no network I/O. So I add a small `Exchange` helper that runs one step, records a failure, aborts the response and reports success as a bool. The read is run through it, and the loop continues to the next request if the read fails, since there is nothing sensible to echo. The final `Close` goes through it too. `c.Response.Abort()` drops the connection, so the client gets an immediate error instead of waiting for its timeout.

Take a client that closes its socket before the reply is written. Today `c.Response.Close(reply.ToArray(), false)` throws, the exception leaves `Serve`, and the process ends. With the new lines, `Exchange` catches it, sets `serveError`, aborts the response and returns false. The loop goes back to `GetContext()`. When the test finishes, `Dispose` closes the listener and throws "The test server failed while answering a request." with the HttpListenerException inside. A second example: a POST whose body is cut short makes `CopyTo` throw. Today that is the same crash. Afterwards the request is abandoned with `continue`, and `headers` is not updated for it, so it still belongs to the last request that was actually answered.

There is one edge case at the end of a test. If `Dispose` closed the listener while the server was still inside `Close`, that call would throw ObjectDisposedException. Today that is again an unhandled exception on the thread. Now it is caught and stored after `Dispose` has already checked the field, so it changes nothing and the next `GetContext()` returns from the loop as before. Only failures that happen while the test is running are reported, which is what I want.

Nothing about the normal path changes. The same bytes are written with the same `Close` call. The existing comment that the headers belong to the call that just returned stays true, because `headers` is still assigned before the reply is sent. The comment above `Serve` gains a sentence about what happens to a failed exchange, and the helper gets its own summary explaining why it never lets an exception escape.

To confirm the change, the existing tests must still pass untouched. A case that deliberately disconnects mid-reply should make the test fail through `Dispose` rather than abort the run, and later requests in the same test should still be answered.

@@ -21,6 +21,8 @@
     readonly string site = "http://127.0.0.1:" + FreePort() + "/";
     readonly CookieContainer cc = new CookieContainer();
     NameValueCollection headers;
+    // The first failure the server thread meets while answering; Dispose reports it.
+    volatile Exception serveError;
 
     public NetWorkTests()
     {
@@ -33,6 +35,11 @@
     public void Dispose()
     {
         listener.Close();
+        // A failure inside Serve would otherwise show only as a wrong answer or a timeout.
+        if (serveError != null)
+        {
+            throw new InvalidOperationException("The test server failed while answering a request.", serveError);
+        }
     }
 
     /// <summary>
@@ -47,7 +54,8 @@
         return port;
     }
 
-    // Answers by path; any other path echoes the posted body.
+    // Answers by path; any other path echoes the posted body. A failed exchange with a client is
+    // kept for Dispose to report, and the loop goes on to the next request.
     void Serve()
     {
         while (true)
@@ -57,7 +65,10 @@
             try { c = listener.GetContext(); } catch (Exception) { return; }
             MemoryStream reply = new MemoryStream();
             // The posted body is read first so that any unlisted path echoes it back.
-            c.Request.InputStream.CopyTo(reply);
+            if (!Exchange(c, () => c.Request.InputStream.CopyTo(reply)))
+            {
+                continue;
+            }
             // The headers of the latest request are kept for the test to check. Requests are
             // served one at a time, so they belong to the call that just returned.
             headers = c.Request.Headers;
@@ -80,7 +91,30 @@
                     c.Response.StatusCode = 404;
                     break;
             }
-            c.Response.Close(reply.ToArray(), false);
+            Exchange(c, () => c.Response.Close(reply.ToArray(), false));
+        }
+    }
+
+    /// <summary>
+    /// Runs one step that talks to the client. An exception left to escape this thread would end
+    /// the whole test process, so it is kept instead and the connection is dropped, which makes the
+    /// waiting client fail at once.
+    /// </summary>
+    bool Exchange(HttpListenerContext c, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception e)
+        {
+            if (serveError == null)
+            {
+                serveError = e;
+            }
+            c.Response.Abort();
+            return false;
         }
     }
 
